The music self-check (`--musicproof`) can run forever. It swaps the user's music folder and music config for a test tone before it opens the shell. If the page never exposes its music debug function, the first step retries every 1.2 s with no end. If a script call never returns, the run stalls the same way. Either way no result file is written and the user's music is never put back.

The self-check should give up after a time limit. It should then restore the backup, record a failed result saying where it stopped, and exit. The limit should have a sensible default, and it should be possible to set it as an optional second argument after `--musicproof`.

MusicProof drives the check with one Forms timer, `_t`. Each tick calls `Step`, which stops the timer, advances `_step`, awaits a script call on the web view and then calls `Next` to arm the following tick. Only two paths end the process. One is the `_step >= 5` branch, which restores, writes the result and calls `Environment.Exit(0)`. The other is the `catch` at the bottom of `Step`, which does the same after an exception. The missing-tone path in `Run` writes a failure too, but it returns before anything has been installed. No other path ends the run.

In step 1, when `typeof window.__musicDebug` does not come back as "function", the code sets `_step` back to 0 and calls `Next(1200)`. If the page never defines the function, that happens on every tick forever. A broken page script, a failed navigation or a missing asset would all cause it. The second hang is quieter. `Step` stops `_t` before awaiting `Eval`, so if `ExecuteScriptAsync` never completes, `Next` is never reached and no tick ever fires again.

In both cases `Restore` never runs. The music folder keeps only the test tone, music.cfg keeps pointing at it, and the user's tracks sit in `art/_music_backup`. Nothing is written to musicproof-result.txt either. Its old copy was deleted at the start of `Run`, so a script waiting for that file waits forever too.

I want a deadline that works no matter which step is pending. A counter on step-1 retries would only cover the first hang; the stalled-await case never comes back into `Step` to count anything. A second Forms timer, `_watchdog`, covers both. It ticks on the same message loop, and the message loop keeps running while an `await` is pending. So its tick fires even when `_t` is stopped and a script call hangs. The watchdog is started once in `Run`, next to `_t`, with an interval of the limit in milliseconds. Its handler, `Timeout`, appends a line and ends the run. That line reads "TIMEOUT after Ns at step S (ready tries=R)".

`_readyTries` counts how often step 1 asked whether the debug function exists. The reason is that `_step` alone is ambiguous after a step-1 retry: it has been reset to 0. A timeout reported "at step 0" with ready tries=40 plainly means the page never became ready. A timeout at step 3 with ready tries=1 points at a stalled script call instead.

Ending the run now happens in three places: normal completion, the exception path and the watchdog. So I gather the shared tail into one `Finish(string verdict)`. It sets `_finished` and `_done`, stops both timers, calls `Restore`, appends an elapsed-time line, appends the verdict, writes the file and exits with 0. The exit-code comment moves into `Finish` with the call it describes.

`_finished` makes a second call a no-op, so the backup is never restored twice. `Restore` deletes every file in the music folder before copying the backup back. It then deletes the backup folder. A second pass after that would wipe the just-restored music with no backup left, so the guard matters.

Step 5 and the `catch` keep their own output lines. Step 5 still writes the sndDrop line and the graph/spectrum/beat/silent/toggle/shot summary. The catch still writes "STEP ERROR ...". After that they hand the verdict, "ALL CHECKS PASS" or "CHECKS FAILED", to `Finish`. The order stays as before: the restore line comes first, then the verdict as the last line.

One line is new before the verdict: "elapsed Ns of Ls limit". It sits between the restore line and the verdict. Anything that reads the verdict as the final line still finds it there.

A watchdog tick can arrive while step 5 awaits `Shot()`. In that case `Timeout` calls `Finish`, which exits the process, so step 5 never resumes. Even so, I add an `if (_finished) return;` after `await Shot()`, and one at the head of the `catch`. They are cheap, and they make the intent plain if `Finish` ever stops exiting.

The `_done` flag keeps its meaning: it stops ticks of `_t` once the final step has begun. `Finish` sets it as well, so a stray tick after a timeout does nothing.

The limit comes in through `Run(string limitArg)`, and `Run()` stays as an overload that passes null. Anything calling the old shape keeps working with the default. Main passes `args[1]` when there is one and null otherwise. The comment there that says only the first argument is read becomes false, so I reword it. It now says the first argument picks the mode and that `--musicproof` alone also reads a second argument. No other flag changes.

`ParseLimit` accepts plain digits parsed with the invariant culture and `NumberStyles.None`, within 1 to `MaxLimitSec` (3600). Anything else falls back to `DefaultLimitSec`, 60. The cap keeps `_limitSec * 1000` far from int overflow. 0 and negative values would make no sense as an interval.

A rejected value is not silent. `Run` appends "time limit arg 'X' ignored" to `_out`. Either way it records the limit in use as "time limit Ls" right after the "installed ..." line.

The default has to sit well above the normal schedule. The ticks add up to 1.5 + 2.2 + 2.6 + 0.9 + 1.1 s, about 8.3 s, plus a few 1.2 s retries while the page loads. That leaves plenty of room under 60 s on a slow start, but a real hang still ends within a minute.

Two examples. Today, `--musicproof 90` on a page that never defines `__musicDebug` ignores the 90. It appends "step1 ready=..." every 1.2 s, never writes a result and leaves the test tone installed. With the change, the limit is 90 and the watchdog interval is 90000 ms. After 90 s the result file holds the step-1 lines, then "TIMEOUT after 90s at step 0 (ready tries=N)", the restore line, "elapsed 90s of 90s limit" and "CHECKS FAILED", and the process exits.

Second example: `--musicproof abc`, or `--musicproof 0`. The file records "time limit arg 'abc' ignored" and "time limit 60s". On a healthy page the run finishes in about 8 to 10 s as before. The only difference is the extra limit and elapsed lines before "ALL CHECKS PASS".

A test should pin down several things. A page without the debug function must end with TIMEOUT and CHECKS FAILED. The music folder and music.cfg must match their pre-run state afterwards. The backup folder must be gone. `ParseLimit` must reject "", "abc", "0", "-5" and "3601" and accept "1" and "3600". A healthy run must still end on ALL CHECKS PASS as its last line.

@@ -28,8 +28,9 @@
 
   [STAThread]
   static void Main(string[] args) {
-    // Only the first argument is read; with no arguments the flag is an empty string, matches
-    // nothing, and normal startup follows.
+    // Only the first argument picks the mode; with no arguments the flag is an empty string,
+    // matches nothing, and normal startup follows. --musicproof alone also reads a second
+    // argument, its time limit in seconds.
     string flag = args.Length > 0 ? args[0] : "";
     Log("start " + flag);
     MusicCfg.Load();
@@ -40,7 +41,7 @@
     if (flag == "--deskproof") { StartDesktop = true; DeskProof.Run(); return; }
     if (flag == "--btnproof") { BtnProof.Run(); return; }
     if (flag == "--stoneproof") { StoneProof.Run(); return; }
-    if (flag == "--musicproof") { MusicProof.Run(); return; }
+    if (flag == "--musicproof") { MusicProof.Run(args.Length > 1 ? args[1] : null); return; }
     if (flag == "--pickproof") { PickProof.Run(); return; }
     // Unlike the proof flags, --desktop only sets the flag and falls through to normal startup.
     if (flag == "--desktop") StartDesktop = true;
@@ -71,6 +72,21 @@
   /// </summary>
   static int _step = 0;
   static bool _done = false;
+
+  /// <summary>
+  /// Ticks once when the time limit runs out and ends the proof whatever step is pending;
+  /// _finished makes sure only one path restores the backup and exits.
+  /// </summary>
+  static System.Windows.Forms.Timer _watchdog;
+  static bool _finished = false;
+  const int DefaultLimitSec = 60;
+  const int MaxLimitSec = 3600;
+  static int _limitSec = DefaultLimitSec;
+  static DateTime _startedAt;
+  /// <summary>
+  /// Counts step-1 readiness checks, since _step is reset to 0 while the page is not ready.
+  /// </summary>
+  static int _readyTries = 0;
 
   // backup state for restore
   static string _cfgBackup;
@@ -153,6 +169,7 @@
     _step++;
     try {
       if (_step == 1) {
+        _readyTries++;
         string ready = await Eval("typeof window.__musicDebug"); _out.Append("step1 ready=" + ready + "\n");
         // If the debug function is not defined yet, _step goes back to 0, so the next tick repeats
         // step 1 after 1.2 s until the page is ready.
@@ -202,23 +219,59 @@
         _okToggle = _btnClicks>0 && ((j.IndexOf("\"on\":true") >= 0) != _onBefore);
         _out.Append("sndDrop " + _sndBefore + " -> " + _sndAfter + " ok=" + _okSilent + " / toggle=" + _okToggle + "\n");
         await Shot();
+        // The watchdog may have ended the proof while the captures were pending.
+        if (_finished) return;
         bool all = _okGraph && _okSpectrum && _okBeat && _okSilent && _okShot && _okToggle;
         _out.Append("graph=" + _okGraph + " spectrum=" + _okSpectrum + " beat=" + _okBeat + " silent=" + _okSilent + " toggle=" + _okToggle + " shot=" + _okShot + "\n");
-        Restore();
-        _out.Append(all ? "ALL CHECKS PASS" : "CHECKS FAILED"); Write();
-        // The process exits with code 0 whether checks pass or fail; the outcome is recorded only
-        // in the result file.
-        Environment.Exit(0);
+        Finish(all ? "ALL CHECKS PASS" : "CHECKS FAILED");
         return;
       }
       Next(600);
-    } catch (Exception e) { _out.Append("STEP ERROR " + e.Message + "\n"); Restore(); _out.Append("CHECKS FAILED"); Write(); Environment.Exit(0); }
+    } catch (Exception e) {
+      if (_finished) return;
+      _out.Append("STEP ERROR " + e.Message + "\n"); Finish("CHECKS FAILED");
+    }
   }
 
   /// <summary>
   /// Setting the interval and restarting makes the next Step run ms milliseconds from now.
   /// </summary>
   static void Next(int ms) { _t.Interval = ms; _t.Stop(); _t.Start(); }
+
+  /// <summary>
+  /// Single exit path: stops both timers, restores the backup, writes the result with the verdict
+  /// as its last line and exits. A second call does nothing, so the backup is restored only once.
+  /// </summary>
+  static void Finish(string verdict) {
+    if (_finished) return;
+    _finished = true; _done = true;
+    if (_t != null) _t.Stop();
+    if (_watchdog != null) _watchdog.Stop();
+    Restore();
+    _out.Append("elapsed " + (int)(DateTime.Now - _startedAt).TotalSeconds + "s of " + _limitSec + "s limit\n");
+    _out.Append(verdict); Write();
+    // The process exits with code 0 whether checks pass or fail; the outcome is recorded only
+    // in the result file.
+    Environment.Exit(0);
+  }
+
+  /// <summary>
+  /// Watchdog tick: the page never became ready or a step's script call never returned.
+  /// </summary>
+  static void Timeout() {
+    if (_finished) return;
+    _out.Append("TIMEOUT after " + _limitSec + "s at step " + _step + " (ready tries=" + _readyTries + ")\n");
+    Finish("CHECKS FAILED");
+  }
+
+  /// <summary>
+  /// Accepts plain digits from 1 to MaxLimitSec; anything else, including null, gives -1.
+  /// </summary>
+  static int ParseLimit(string arg) {
+    int s;
+    if (!string.IsNullOrEmpty(arg) && int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out s) && s >= 1 && s <= MaxLimitSec) return s;
+    return -1;
+  }
 
   /// <summary>
   /// Deletes every file in the music folder, copies the backup back, then removes the backup
@@ -252,7 +305,18 @@
     try { File.WriteAllText(License.PathOf("musicproof-result.txt"), _out.ToString(), new System.Text.UTF8Encoding(false)); } catch { }
   }
 
-  public static void Run() {
+  /// <summary>
+  /// Runs with the default time limit.
+  /// </summary>
+  public static void Run() { Run(null); }
+
+  /// <summary>
+  /// limitArg is the optional time limit in seconds; null or an unusable value keeps the default.
+  /// </summary>
+  public static void Run(string limitArg) {
+    int lim = ParseLimit(limitArg);
+    if (lim > 0) _limitSec = lim;
+    else { _limitSec = DefaultLimitSec; if (limitArg != null) _out.Append("time limit arg '" + limitArg + "' ignored\n"); }
     // Removes any earlier result file so an old outcome is never read as this run's.
     try { File.Delete(License.PathOf("musicproof-result.txt")); } catch { }
     // backup cfg
@@ -270,10 +334,15 @@
     if (!File.Exists(tone)) { _out.Append("test-tone.wav MISSING\nCHECKS FAILED"); Write(); return; }
     MusicCfg.Install(tone);
     _out.Append("installed " + MusicCfg.TrackUrl + " playing=" + MusicCfg.Playing + "\n");
-
-    // The first tick comes after 1.5 s; the timer is created before Application.Run so its ticks
-    // fire on the window's message loop.
+    _out.Append("time limit " + _limitSec + "s\n");
+
+    // The first tick comes after 1.5 s; both timers are created before Application.Run so their
+    // ticks fire on the window's message loop.
+    _startedAt = DateTime.Now;
     _t = new System.Windows.Forms.Timer(); _t.Interval = 1500; _t.Tick += (s,e)=>Step(); _t.Start();
+    // The watchdog keeps ticking on the message loop even while a step awaits a script call that
+    // never returns, so a hung page still ends in a restore and a written result.
+    _watchdog = new System.Windows.Forms.Timer(); _watchdog.Interval = _limitSec * 1000; _watchdog.Tick += (s,e)=>Timeout(); _watchdog.Start();
     System.Windows.Forms.Application.EnableVisualStyles();
     System.Windows.Forms.Application.Run(new ShellForm());
   }
